Pressing Apply on the button image page changes layout values the user never touched. A left margin of 2.7 is displayed as 2 and saved as 2, and a button with no width or height of its own shows 0 and is then given a size of 0. Someone who only wants to tick Transparent can end up with a shifted or collapsed button. Apply should leave margin, width and height alone unless the user edited them on the page, and editing one margin side should not round the others. Edited values should still be saved as they are now.

The page is a lossy view of three of its properties, and Apply treats that view as the truth. The constructor casts each margin side to int before putting it in a spin box, and it fills the size boxes with whatever GetProperty returns, using 0 when nothing is stored. Apply then builds a Thickness from the spin boxes and converts the two texts to double, and writes all three back without asking whether anyone changed them. The damage comes from the round trip, not from any action of the user.

Take a stored margin of 2.7 on the left and 0 elsewhere. The left box shows 2, and today Apply writes a left margin of 2 even if only the Transparent checkbox was clicked. Take a button without a stored width: the box shows "0", and Apply converts that to 0 and sets Width to 0. That is a different state from having no width at all, and probably makes the button disappear. Both cases go through without any sign to the user.

The page therefore has to remember what it started from. I keep the margin as it was read, with its fractions, and the exact texts the width and height boxes showed once they were filled. Apply compares against those and writes a property only when there is a difference. After a successful write the remembered value moves along, so a second Apply on the same open page compares with what was last written and not with what was there when the page opened.

For the margin a plain comparison of the whole Thickness is not enough, because the four sides are written as one value. If the user changes only the top, the other sides must still go out with their fractions. So each side is resolved separately: while the box still shows the whole part of the stored side, the stored side is used, and otherwise the box value is used. With 2.7 stored on the left and the top raised from 0 to 4, the present lines write 2 and 4, while the new ones write 2.7 and 4. With nothing raised, the resolved margin equals the stored one and Margin is not set.

An obvious alternative is to show the fractions in the spin boxes by dropping the int cast. I don't want to rely on that, because whether these controls accept or display fractions still has to be checked, and it would do nothing for the unset width and height. Another is to change the default of 0 for the size boxes to something that means automatic. That alters what the page displays, and Apply would still turn an absent value into an explicit one. Comparing with the starting point deals with both problems and leaves the display as it is.

For width and height I compare the texts and not the parsed numbers. Formatting a double as text can shorten it, so parsing the text and comparing it with the stored number could report an edit that never happened. Text comparison also leaves a way to ask for an explicit zero on a button with no stored width: typing "0.0" differs from "0" and is written. The margin has a small limit of the same kind. A side stored as 2.7 cannot be set to exactly 2 in one step, because the box already shows 2; the user has to apply another value first. I accept that, since the page cannot tell that wish from an untouched box.

The shared try around Height and Width stays, with Height first, so a bad height text still holds back the width. That makes the moment of remembering important. Suppose the height becomes "abc" and the width goes from "80" to "120". The conversion throws and neither is written. If the shown texts were refreshed regardless, correcting the height to "30" and applying again would save the height and silently forget the 120. Each text is therefore remembered only right after its own property is set, so the second Apply writes both.

Other properties keep their present handling; Transparent, for one, is still written on every Apply, because a checkbox gives back the value it was loaded with. The ribbon's picture alignment view model opens this page by type through ShowPropertyPage, so the constructor keeps its empty parameter list. One difference is noticeable: if a margin or size is changed elsewhere while the page stays open, a later Apply no longer puts the page's unedited value back over it. I think that is right. Also, if a spin box has a limit that a stored side exceeds, that side still counts as edited, as its box shows another number; the limits should be checked.

Tests should pin an untouched Apply with a margin of 2.7 and no stored size, expecting no write to Margin, Width or Height. They should also cover a single edited side with the other fractions intact, a negative side such as -2.7, which shows as -2 and must survive, and the "abc" height followed by a corrected one. The comments that say 2 is written back, and that describe Apply as writing everything, need to be corrected as well.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a ribbon button's image layout settings through the shared CommandFacade
  * instance. The constructor reads each named property, with a default, into a control, and Apply
- * writes the control values back under the same names. All writes in Apply go into one parent undo
- * unit, so a single undo reverts the whole page.
+ * writes the control values back under the same names. Margin, Width and Height are written only
+ * when the user edited them. All writes in Apply go into one parent undo unit, so a single undo
+ * reverts the whole page.
  */
 namespace Peldevio.ApplicationFramework.Controls.RibbonContent.PropertyPages {
     
@@ -13,6 +14,14 @@
     public partial class ButtonImagePropertyPage : Peldevio.ApplicationFramework.Controls.PropertySheet.PropertyPage {
         
         private const string NotANumber = "NaN";
+        
+        // The margin as last read or written, with the fractions the spin boxes cannot show.
+        private System.Windows.Thickness m_StoredMargin;
+        
+        // The size texts as last read or written. A box that still holds its text was not edited.
+        private string m_ShownWidth;
+        
+        private string m_ShownHeight;
 
         public ButtonImagePropertyPage() {
             InitializeComponent();
@@ -22,8 +31,11 @@
             System.Windows.Thickness margin = ((System.Windows.Thickness)(Marginobj));
             m_WidthTextBox.Text = Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.GetProperty("Width", 0).ToString();
             m_HeightTextBox.Text = Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.GetProperty("Height", 0).ToString();
-            // The cast to int drops fractions, so a left margin of 2.7 shows as 2 and is written
-            // back as 2 on Apply.
+            m_StoredMargin = margin;
+            m_ShownWidth = m_WidthTextBox.Text;
+            m_ShownHeight = m_HeightTextBox.Text;
+            // The cast to int drops fractions, so a left margin of 2.7 shows as 2. Apply keeps the
+            // 2.7 as long as the box still shows 2.
             m_LeftNumericUpDown.Value = ((int)(margin.Left));
             m_TopNumericUpDown.Value = ((int)(margin.Top));
             m_RightNumericUpDown.Value = ((int)(margin.Right));
@@ -48,17 +60,32 @@
             // If the spin box values cannot form a Thickness, the margin falls back to zero on all
             // four sides and Apply continues.
             try {
-                margin = new System.Windows.Thickness(m_LeftNumericUpDown.Value, m_TopNumericUpDown.Value, m_RightNumericUpDown.Value, m_BottomNumericUpDown.Value);
+                margin = new System.Windows.Thickness(
+                    KeepFraction(m_LeftNumericUpDown.Value, m_StoredMargin.Left),
+                    KeepFraction(m_TopNumericUpDown.Value, m_StoredMargin.Top),
+                    KeepFraction(m_RightNumericUpDown.Value, m_StoredMargin.Right),
+                    KeepFraction(m_BottomNumericUpDown.Value, m_StoredMargin.Bottom));
             }
             catch {
                 margin = new System.Windows.Thickness(0);
             }
-            Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Margin", margin);
-            // Height is set before Width inside one try. If the height text does not parse, Width
-            // is not written either, both keep their old values, and the rest of Apply still runs.
+            if (margin != m_StoredMargin) {
+                Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Margin", margin);
+                m_StoredMargin = margin;
+            }
+            // Height is set before Width inside one try, each only when its text was edited. If the
+            // height text does not parse, Width is not written either, both keep their old values,
+            // and the rest of Apply still runs. A text is remembered only after its write, so the
+            // next Apply tries again whatever was held back.
             try {
-                Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Height", System.Convert.ToDouble(m_HeightTextBox.Text));
-                Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Width", System.Convert.ToDouble(m_WidthTextBox.Text));
+                if (m_HeightTextBox.Text != m_ShownHeight) {
+                    Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Height", System.Convert.ToDouble(m_HeightTextBox.Text));
+                    m_ShownHeight = m_HeightTextBox.Text;
+                }
+                if (m_WidthTextBox.Text != m_ShownWidth) {
+                    Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("Width", System.Convert.ToDouble(m_WidthTextBox.Text));
+                    m_ShownWidth = m_WidthTextBox.Text;
+                }
             }
             catch {
             }
@@ -70,6 +97,17 @@
             Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("HorizontalContentAlignment", m_HorizontalAlignmentComboBox.SelectedValue);
             Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.SetProperty("VerticalContentAlignment", m_VerticalAlignmentComboBox.SelectedValue);
             Peldevio.ApplicationFramework.Controls.Commands.CommandFacade.Instance.UndoService.CloseParentUndo(parentUndoUnit);
+        }
+        
+        /// <summary>
+        /// Returns the stored margin side while the spin box still shows its whole part, and the
+        /// spin box value once the two differ.
+        /// </summary>
+        private static double KeepFraction(double shown, double stored) {
+            if (shown == ((int)(stored))) {
+                return stored;
+            }
+            return shown;
         }
         
         private void AutoWidthButton_Click(object sender, System.Windows.RoutedEventArgs e) {
